The intro camera move moves the camera by twice the remaining gap per second on every phase and only stops when a distance threshold is crossed. How long each phase takes depends on the frame rate. A long frame overshoots the goal. If frames of a second or more repeat, the camera swings back and forth across the goal and the sequence never reports done. Each glide should instead take a fixed, known time and finish exactly on its goal, with the same path at any frame rate. The hold, the pitch motion and the end state stay as they are today.

Each moving phase of the sequence calls `Translate` with `(goal - position) * Time.deltaTime * 2.0f` in world space. It leaves the phase on a distance check: 0.1 for the rise and the final move, 1.0 for the pull back. At a steady 60 fps this behaves well. Each frame covers about 3.3% of the gap, and the file's own comment puts the 8-unit rise at roughly two seconds. Working it through, ln(80)/2 comes to about 2.2 seconds.

The weakness is that the step factor `Time.deltaTime * 2.0f` is not clamped. With a half-second frame the factor is exactly 1 and the camera lands on the goal. Between half a second and one second every frame overshoots, and the camera zig-zags inward. At a delta of exactly one second the factor is 2. The new gap is the old gap negated, so an 8-unit gap stays 8 units forever and `Vector3.Distance(...) < 0.1f` never becomes true. A headless runner or test host that steps time in large fixed increments would then never reach `STATE.DONE`, and the game root would probably wait on `IsDone()` indefinitely. Even in normal play, the length of each phase is a by-product of the ease curve and the threshold, not something anyone chose.

There is a second oddity. The pull back stops when the camera is within one unit of `_cameraStartPos`, so the final move starts from some point near the start, not from the start itself. Where exactly depends on the frame that crossed the threshold.

I want each glide to run from the position the camera held when the phase began to the phase's goal over a fixed duration. The normalised time is clamped to 0..1 and shaped with `Mathf.SmoothStep`. The phase ends when that time reaches 1, and on that frame the camera sits exactly on the goal. A huge frame just clamps to 1 and snaps to the goal. It can never overshoot or oscillate. Smoothstep keeps the soft stop the current ease gives at the far end, and it adds a gentle start as well.

There is another route: clamp the existing factor with `Mathf.Min(Time.deltaTime * 2.0f, 1.0f)`. That fixes the divergence, but the phases still end on thresholds and their length still depends on the frame rate. It also leaves the one-unit gap at the end of the pull back. A fixed-duration curve addresses all three at once.

To support this I need a little per-phase state. That means the position the phase started from and the time spent in it so far, plus one duration per moving phase. I pick the durations to match today's 60 fps feel. The rise gets 2.2 seconds, close to the 2.2 it takes now. The pull back gets 1.0 second, because going from 8 units to within 1 unit takes ln(8)/2, about 1.04 seconds, at 60 fps. The final move gets 1.5 seconds. Its current length depends on how far the start sits below y 0, which varies with the player's position, so a fixed value is the honest choice there.

A small helper starts a phase by recording the camera position, zeroing the elapsed time and setting the state. A second helper advances the elapsed time by `Time.deltaTime`, places the camera, and reports arrival. The helper guards against a zero duration by treating it as an immediate arrival. That avoids a division by zero if someone sets a duration to 0.

The rise and the hold phase are the only places that use `Time.timeSinceLevelLoad`. I leave its one-second timing exactly as it is. Its `Translate` toward `_cameraTargetPos` existed only to keep easing toward the target after the threshold. With the rise now ending exactly on the target, that call no longer does anything, so I drop it and keep only the pitch lerp. Leaving the hold now begins the pull-back phase through the helper, which records the target as the phase's start point.

The pull back keeps its rate-based pitch drop of 100 degrees per second, and it still resets the player's rotation and switches the culling mask and clear flags when it ends. It now ends with the camera back on `_cameraStartPos`, so the final move always starts from the same point. At 60 fps the pitch drop lasts one second, about 100 degrees, against roughly 104 degrees today, so the look barely changes. The rise's pitch lerp toward 10 degrees stays as it is. `Mathf.Lerp` already clamps its t, so it cannot diverge.

Here is a worked example. Under the present lines, with frames of exactly one second, the camera starts 8 units below the target, jumps to 8 units above it, then back, and never enters HOLDING. Under the new lines, the first frame puts the normalised time at 1/2.2, about 0.45, and smoothstep of that is about 0.43, so the camera rises about 3.4 units. The third frame clamps to 1 and the camera sits on the target. At 60 fps the rise takes 132 frames and ends exactly on the target rather than within 0.1 of it.

In LIMBO the camera is already placed on `_cameraStartPos` before the state change. Starting the rise through the phase helper there therefore records the correct origin. `_cameraFinalPos` and the camera disabling at the end stay the same. The public surface, `Go()` and `IsDone()`, is unchanged, so the game root and the scene setup keep working. The header comment and the per-phase comments describe the old ease and thresholds, so they must be rewritten to describe fixed-duration phases.

A test should pin down a few things. The sequence should reach done when driven with large fixed steps such as one second per frame, which today never finishes. The camera should end exactly on `_cameraFinalPos`'s x and z with y 0. And the total time at 60 fps should be about 2.2 + 1 + 1 + 1.5 seconds plus a frame per transition. The existing tracking test with its bound of 20 should still pass, since the whole sequence now takes under six seconds.

@@ -2,8 +2,9 @@
  * Plays a camera move with the player model after Go. The plane camera starts at a fixed offset
  * from the player and glides 8 units up in y while the model pitches toward 10 degrees. It holds
  * for one second, then pulls back to the start while the model pitches down. Finally it moves to y
- * 0 and disables itself. Each Translate covers twice the remaining gap per second, an ease that
- * only approaches its goal, so every phase ends on a distance threshold.
+ * 0 and disables itself. Each move runs for a fixed duration along a smoothstep curve from where
+ * the camera stood when the phase began, so every phase ends exactly on its goal whatever the
+ * frame rate.
  */
 using UnityEngine;
 using Ixrito.Persistence;
@@ -23,6 +24,13 @@
     Vector3 _playerRotation;
     float _rotationSpeed = 50.0f;
     float _timeToContinue;
+    // Durations of the three camera moves, in seconds.
+    float _trackingDuration = 2.2f;
+    float _zoomOutDuration = 1.0f;
+    float _zoomInDuration = 1.5f;
+    // Where the camera stood when the current phase began and how long the phase has run.
+    Vector3 _phaseFromPos;
+    float _phaseElapsed;
 
     enum STATE { LIMBO, TRACKING_PLANE, HOLDING, ZOOMING_OUT, ZOOMING_IN, DONE };
     [SerializeField] STATE _state;
@@ -34,6 +42,22 @@
 
     public bool IsDone() {
         return _state == STATE.DONE;
+    }
+
+    void BeginPhase(STATE state) {
+        _phaseFromPos = _planeCamera.transform.position;
+        _phaseElapsed = 0.0f;
+        _state = state;
+    }
+
+    // Places the camera along a smoothstep curve from the phase's start position to the goal and
+    // returns true once the duration has elapsed, at which point the camera sits on the goal.
+    bool StepCamera(Vector3 goal, float duration) {
+        _phaseElapsed += Time.deltaTime;
+        float t = duration > 0.0f ? Mathf.Clamp01(_phaseElapsed / duration) : 1.0f;
+        _planeCamera.transform.position =
+            Vector3.Lerp(_phaseFromPos, goal, Mathf.SmoothStep(0.0f, 1.0f, t));
+        return t >= 1.0f;
     }
 
     void Update() {
@@ -55,15 +79,13 @@
                     _cameraTargetPos = _cameraStartPos + _trackingTargetDisplacement;
                     _playerRotation = new Vector3(-90.0f, 0.0f, -90.0f);
                     _player.transform.rotation = Quaternion.Euler(_playerRotation);
-                    _state = STATE.TRACKING_PLANE;
+                    BeginPhase(STATE.TRACKING_PLANE);
                 }
                 break;
             case STATE.TRACKING_PLANE:
-                // At 60 fps this moves about 3.3% of the gap per frame, so the 8-unit gap falls
-                // below 0.1 after roughly two seconds.
-                _planeCamera.transform.Translate((_cameraTargetPos - _planeCamera.transform.position)
-                    * Time.deltaTime * 2.0f, Space.World);
-                if(Vector3.Distance(_planeCamera.transform.position, _cameraTargetPos) < 0.1f) {
+                // The camera rises 8 units over the tracking duration and lands exactly on the
+                // target, however long each frame takes.
+                if(StepCamera(_cameraTargetPos, _trackingDuration)) {
                     _timeToContinue = Time.timeSinceLevelLoad + 1.0f;
                     _state = STATE.HOLDING;
                 }
@@ -73,22 +95,19 @@
                 _player.transform.rotation = Quaternion.Euler(_playerRotation);
                 break;
             case STATE.HOLDING:
+                // The camera already sits on the target, so only the pitch keeps turning.
                 _playerRotation.x = Mathf.Lerp(_playerRotation.x, 10.0f, Time.deltaTime);
                 _player.transform.rotation = Quaternion.Euler(_playerRotation);
-                _planeCamera.transform.Translate((_cameraTargetPos - _planeCamera.transform.position)
-                    * Time.deltaTime * 2.0f, Space.World);
                 if(Time.timeSinceLevelLoad >= _timeToContinue) {
-                    _state = STATE.ZOOMING_OUT;
+                    BeginPhase(STATE.ZOOMING_OUT);
                 }
                 break;
             case STATE.ZOOMING_OUT:
-                // Pitch falls at 100 degrees per second (rotation speed 50, doubled) until the
-                // camera is within one unit of the start, where the rotation is reset.
+                // Pitch falls at 100 degrees per second (rotation speed 50, doubled) while the
+                // camera returns to the start, where the rotation is reset.
                 _playerRotation.x -= Time.deltaTime * _rotationSpeed * 2.0f;
                 _player.transform.rotation = Quaternion.Euler(_playerRotation);
-                _planeCamera.transform.Translate((_cameraStartPos - _planeCamera.transform.position)
-                    * Time.deltaTime * 2.0f, Space.World);
-                if(Vector3.Distance(_planeCamera.transform.position, _cameraStartPos) < 1.0f) {
+                if(StepCamera(_cameraStartPos, _zoomOutDuration)) {
                     // ANDing with this object's layer bit leaves at most that one layer, so the
                     // camera then draws only it. Clearing depth only keeps what cameras drawn
                     // earlier produced.
@@ -96,13 +115,11 @@
                     _planeCamera.clearFlags = CameraClearFlags.Depth;
                     // Sets the player's fixed orientation for the rest of the sequence.
                     _player.transform.rotation = Quaternion.Euler(0.0f, 0.0f, -90.0f);
-                    _state = STATE.ZOOMING_IN;
+                    BeginPhase(STATE.ZOOMING_IN);
                 }
                 break;
             case STATE.ZOOMING_IN:
-                _planeCamera.transform.Translate((_cameraFinalPos - _planeCamera.transform.position)
-                    * Time.deltaTime * 2.0f, Space.World);
-                if(Vector3.Distance(_planeCamera.transform.position, _cameraFinalPos) < 0.1f) {
+                if(StepCamera(_cameraFinalPos, _zoomInDuration)) {
                     // Disabling the camera stops its rendering for good; nothing in this class
                     // turns it back on.
                     _planeCamera.enabled = false;
